When an external device connection log record cannot be parsed, the exception gives no clue which record failed or what text was received. A record that is not valid hex or is shorter than the layout requires just throws a bare framework exception. Failures should leave a trace naming the record's sequence number and raw text, and the decoded values should be traceable in debug builds. Parsing results and exceptions stay as they are.

RefreshData takes the ASCII bytes of a record and turns them back into text. It decodes that text with Convert.FromHexString, then copies two fields out by fixed offsets: bytes 0 to 3 become the power-on time as eight hex digits, and byte 4 becomes the address as two hex digits. The comment says at least 5 bytes are needed, but nothing checks this. There are two ways a bad record fails. Text that is not hex, or has an odd length, makes FromHexString throw a FormatException. A decoded record shorter than CiReservedStart bytes makes one of the Array.Copy calls throw an ArgumentException. Neither exception says which record was involved or what was received. The command loop calls SetDataSeq(i) before RefreshData, so the sequence number is already known when the failure happens. It just never reaches anyone.

I want to keep the exception types and behaviour exactly as they are, because the command layer may depend on them. So I do not wrap or replace any exception. I keep the decoded text in a local, wkstrRecord, and catch FormatException only so I can write a trace line, then rethrow with a bare throw. For short records I write a trace line before the copies, saying how many bytes arrived, and let Array.Copy throw as it does today. This is easier than catching ArgumentException around both copies, and it also names the real cause, the length, rather than an offset error.

Both messages go through one small private helper. It writes through System.Diagnostics.Trace with the method name, the reason, DiDataSeq and the raw record in quotes. That keeps the format the same for both failures, and trace output survives in release builds. After a successful parse I add a Debug.WriteLine of the sequence number and both decoded strings. Debug output is compiled out of release builds, so normal polling is not flooded. I use the fully qualified System.Diagnostics names, as the file already does for System.Buffers.Binary, so no new using is needed.

Take a record whose hex text decodes to 23 01 00 00 05 and more. Today it gives "00000123" and "05", and the new code gives the same values plus one debug line. The text "23010000" decodes to only 4 bytes. The first copy of 4 bytes from offset 0 succeeds, and the second copy from offset 4 throws ArgumentException. Under the new code a trace reports a 4-byte record, with its DataSeq and the text "23010000", and then the same ArgumentException follows. The text "ZZ" today throws a FormatException with no context. It now first traces the reason and "ZZ", then rethrows the same exception. A null array still fails in Encoding.ASCII.GetString before any of this, as it does today.

Tests could attach a listener to Trace.Listeners and check two things. A non-hex record logs a line with its DataSeq and still throws FormatException. A 4-byte record logs its length and still throws ArgumentException. The existing assertion on "00000123" and "05" must keep passing unchanged.

@@ -106,10 +106,25 @@
         {
             byte[] wkbyBytes;
             // The record arrives as ASCII hex text (16 characters for 8 bytes); take its bytes.
-            DbyBytes = Convert.FromHexString(System.Text.Encoding.ASCII.GetString(DbyBytes));
+            string wkstrRecord = System.Text.Encoding.ASCII.GetString(DbyBytes);
+            try
+            {
+                DbyBytes = Convert.FromHexString(wkstrRecord);
+            }
+            catch (FormatException)
+            {
+                // Leave a trace of the offending record, then let the caller see the same exception.
+                WriteDiagnostic("record is not valid hex text", wkstrRecord);
+                throw;
+            }
 
             // The record layout is bytes 0-3 for the power-on time, byte 4 for the device address
             // and bytes 5 onward reserved, so at least 5 bytes are needed.
+            if (DbyBytes.Length < CiReservedStart)
+            {
+                // The copies below will throw; record the length so the cause is clear.
+                WriteDiagnostic("record too short (" + DbyBytes.Length + " bytes)", wkstrRecord);
+            }
             wkbyBytes = new byte[CiConnDeviceAddressStart - CiIntgPowerOnTimeStart];
             Array.Copy(DbyBytes, CiIntgPowerOnTimeStart, wkbyBytes, 0, wkbyBytes.Length);
             // The four bytes of the time field, low byte first, as eight hex digits.
@@ -119,6 +134,21 @@
             Array.Copy(DbyBytes, CiConnDeviceAddressStart, wkbyBytes, 0, wkbyBytes.Length);
             // The address is the single byte at offset 4, written as two hex digits.
             DstrConnDeviceAddress = wkbyBytes[0].ToString("X2");
+
+            System.Diagnostics.Debug.WriteLine("CExtDeviceConnLogDtl.RefreshData: DataSeq=" + DiDataSeq
+                + ", IntgPowerOnTime=" + DstrIntgPowerOnTime + ", ConnDeviceAddress=" + DstrConnDeviceAddress);
+        }
+
+        /**
+         * @brief    解析失敗の診断出力
+         * @param[in]    DstrInReason = 失敗理由
+         * @param[in]    DstrInRecord = 受信したレコード文字列
+         * @return   なし
+         */
+        private void WriteDiagnostic(string DstrInReason, string DstrInRecord)
+        {
+            System.Diagnostics.Trace.WriteLine("CExtDeviceConnLogDtl.RefreshData: " + DstrInReason
+                + " (DataSeq=" + DiDataSeq + ", Record=\"" + DstrInRecord + "\")");
         }
         #endregion
         #region 定数
